Accounts made through the local directory methods carry nothing but a username, a password and flags. An administrator looking at the machine's user list cannot tell what such an account is for. Let callers of the two local directory methods, create and create-or-replace, optionally give a full name and a description, stored with the account. When replacing an existing user, supplied values overwrite the stored ones and omitted ones stay as they are. The plain create method still returns an existing user unchanged. Existing calls must compile and behave as before; the obsolete principal-based methods stay as they are.

Both local directory methods take a username, a password and the passwordNeverExpires switch, and nothing that describes the account. In CreateOrReplaceUserUsingLocalAd the steps just before the last commit touch the non-expiry flag and the enabled state only; in CreateUserUsingLocalAd it is the non-expiry flag alone. So an account that a service sets up ends with a bare name in the user list, and whoever administers the machine has to guess its purpose. A caller could set properties on the returned entry and commit again, but then every caller has to know the directory property names and handle another failure.

Windows local accounts have two fields meant for this, and the WinNT provider exposes them as FullName and Description. The file already works with an entry's Properties collection by name, for UserFlags, so writing two more properties through the same collection fits. I prefer that to Invoke with a "Put" call, which would bring in a second way of setting properties next to the existing one.

For the signatures I add two optional string parameters at the end, fullName and description, both null by default. C# allows optional parameters after out parameters, so a call that passes today's arguments still compiles and hands null for both. A separate method to describe an account afterwards is the other option, but it would need another lookup and another commit, and it would leave a moment where the account is there without its description. The one cost is that code holding either method as a delegate, or an assembly built against the old signature, needs attention; I should check for that, though plain calls are probably the only use.

Null has to mean "leave it alone", not "clear it". This matters most in the replace case, where the existing entry is reused. If omission wiped the field, an unchanged call against an account whose description an administrator typed by hand would lose that text. With null skipped, the only values written are those the caller passed. An empty string is a supplied value and is written like any other, which probably blanks the field in the user list; that gives callers a way to clear it without another switch.

The writes belong just before the final CommitChanges in each method. By then the entry has been refreshed from the store, so the cached values are current, and the existing commit carries the flags and the two texts together. No extra round trip is needed. Setting them earlier, before the refresh, would risk the reload discarding them unless they had already been committed.

One consequence of sharing that commit is that a text the system rejects, for instance one that is too long, makes the commit throw. In the plain create method the exception lands in the existing catch; the replace method probably reports it the same way. By then the first commit has already created the account, so the caller gets an error although the account exists, without the flag changes of that second step. That is already how a failure at this point behaves, and I would rather report the problem than trim the text silently. I add no length check, because the limit is the system's to decide.

CreateUserUsingLocalAd differs on purpose: when the user is already there it returns the entry as found, and the password is not applied. The full name and description follow the same rule. Updating them there would turn a method that leaves existing users alone into one that half modifies them. Since a caller might expect otherwise, the parameter documentation says so, and the comment at the early return names the two new values as well.

Take a call to CreateUserUsingLocalAd for a new user "render1" with passwordNeverExpires true. Today the final commit stores the non-expiry flag, and there is no argument through which a description could travel. With the new parameters, passing fullName "Render Worker" and description "Runs nightly render jobs" puts both texts in the property cache before that same commit. Leaving them out skips both assignments, so the commit stores what it stores now.

For the replace method, suppose "render1" exists with the description "Old host". Today the call cannot change that text. Afterwards, passing description "New host" and no full name overwrites the description and leaves the stored full name untouched, while passing neither leaves "Old host" in place. The comment there says that only the password is reset and the account enabled, which stops being true, so it has to name the conditional overwrite too.

A test needs a Windows machine and rights to manage local users, so it is an integration test. It should create a user with both texts and read them back from a freshly fetched entry, replace it with only a description and confirm the full name survives, then replace it with neither and confirm both survive. A last case should call the plain create method on the existing user with different texts and confirm nothing changes.

@@ -63,8 +63,15 @@
         /// <param name="passwordNeverExpires">Should the password of the new user expire.</param>
         /// <param name="errorMessage">If there is an error this will contain the errormessage.</param>
         /// <param name="infoMessage">If there is no error, but we want to inform the client.</param>
+        /// <param name="fullName">
+        /// Full name shown for the user. If it is null, the full name of an existing user is kept.
+        /// </param>
+        /// <param name="description">
+        /// Description shown for the user. If it is null, the description of an existing user is kept.
+        /// </param>
         /// <returns>Returns the directory entry of the new user.</returns>
-        public static DirectoryEntry CreateOrReplaceUserUsingLocalAd(string username, string password, bool passwordNeverExpires, out string errorMessage, out string infoMessage)
+        public static DirectoryEntry CreateOrReplaceUserUsingLocalAd(string username, string password, bool passwordNeverExpires, out string errorMessage, out string infoMessage,
+            string fullName = null, string description = null)
         {
             infoMessage = string.Empty;
             var userEntry = TryGetUserAdEntry(username, out errorMessage);
@@ -72,8 +79,9 @@
             if (!string.IsNullOrEmpty(errorMessage))
                 return null;
 
-            // An existing user is reused, not removed and re-added. Only its password is reset,
-            // and the account is enabled.
+            // An existing user is reused, not removed and re-added. Its password is reset and the
+            // account is enabled. Its full name and description are overwritten only when the
+            // caller supplies them.
             if (userEntry != null)
                 infoMessage = $"User {userEntry.Name} already exists. User will be resetted!";
             else
@@ -94,6 +102,7 @@
                         SetUserPasswordToNonExpire(userEntry);
                     
                     EnableAdUserAccount(userEntry);
+                    SetUserDetails(userEntry, fullName, description);
 
                     userEntry.CommitChanges();
                 }
@@ -151,12 +160,20 @@
         /// <param name="password">Password of the new user.</param>
         /// <param name="passwordNeverExpires">Should the password of the new user expire.</param>
         /// <param name="errorMessage">If there is an error this will contain the errormessage.</param>
+        /// <param name="fullName">
+        /// Full name shown for the new user, or null for none. It is ignored if the user already exists.
+        /// </param>
+        /// <param name="description">
+        /// Description shown for the new user, or null for none. It is ignored if the user already exists.
+        /// </param>
         /// <returns>Returns the directory entry of the new user.</returns>
-        public static DirectoryEntry CreateUserUsingLocalAd(string username, string password, bool passwordNeverExpires, out string errorMessage)
+        public static DirectoryEntry CreateUserUsingLocalAd(string username, string password, bool passwordNeverExpires, out string errorMessage,
+            string fullName = null, string description = null)
         {
             DirectoryEntry user = TryGetUserAdEntry(username, out errorMessage);
             
-            // An existing entry is returned unchanged, and the supplied password is not applied.
+            // An existing entry is returned unchanged, and the supplied password, full name and
+            // description are not applied.
             if (user != null)
                 return user;
 
@@ -175,9 +192,11 @@
                 if (passwordNeverExpires)
                     SetUserPasswordToNonExpire(user);
 
-                // The first commit creates the account with its password, and this one stores the flags. Unlike
-                // CreateOrReplaceUserUsingLocalAd, this method does not explicitly enable the
-                // account.
+                SetUserDetails(user, fullName, description);
+
+                // The first commit creates the account with its password, and this one stores the
+                // flags, the full name and the description. Unlike CreateOrReplaceUserUsingLocalAd,
+                // this method does not explicitly enable the account.
                 user.CommitChanges();
             }
             catch (Exception e)
@@ -407,6 +426,23 @@
             userFlags.Value = (int)userFlags.Value | 0x10000;
         }
 
+        /// <summary>
+        /// Sets the full name and the description of a user. A null value leaves the stored text as
+        /// it is, any other value overwrites it.
+        /// </summary>
+        private static void SetUserDetails(object userEntry, string fullName, string description)
+        {
+            var properties = ((DirectoryEntry)userEntry).Properties;
+
+            // Only the cached properties change here, so the caller must call CommitChanges for
+            // them to take effect.
+            if (fullName != null)
+                properties["FullName"].Value = fullName;
+
+            if (description != null)
+                properties["Description"].Value = description;
+        }
+
         private static void EnableAdUserAccount(object userEntry)
         {
             var usrFlags = ((DirectoryEntry)userEntry).Properties["UserFlags"];
